Query settings expose the paging mode, the number of pages kept in memory, whether results are counted first, and what is loaded with the instances. Callers can read the first three but never choose them, and the load modifiers can only be given at construction. Anyone paging through a large result is therefore stuck with the defaults. Let callers choose all four, either when creating the settings or afterwards. A number of kept pages that cannot work, meaning zero or anything below -1, should be refused immediately with an out-of-range error. Existing ways of creating settings must behave as they do now.

The settings class describes how a query runs, yet a good part of that description is out of reach. PagingMode, CachedPageCount and NoCount each have a getter over a private field and nothing else. The constructor that takes the most arguments stores a page size, load modifiers and extended parameters, and touches none of those three. So whoever reads the settings can ask about them, but whoever writes the settings has no say.

LoadModifiers is a milder case of the same thing. It can be passed to a constructor, but it has no setter, while PageSize and ExtendedParameters do. Code that starts from an empty settings object and fills it in can therefore set the page size but not what is loaded with the instances. Some callers do start from the parameterless constructor, so this asymmetry is a real nuisance and belongs to the same gap.

Take a caller that wants pages of 50, at most 5 of them in memory, and no count up front. Today new ECQuerySettings(50, LoadModifiers.None, null) gives a PageSize of 50, and that is as far as it goes: assigning 5 to CachedPageCount or true to NoCount does not compile, because neither property has a setter. With the new members the same caller either assigns both properties or passes everything at once, and reads back 50, 5 and true.

I want both routes, setters and a constructor. Setters suit the object initializer style and the two properties that already work that way. A constructor suits callers who build the settings inline as an argument to a query call, which is how most of them do it. The new constructor takes the page size first and ends with the load modifiers and extended parameters, so it reads as the three-argument one with the paging choices in the middle. It has six parameters, so no existing call can bind to it by accident.

I considered widening the three-argument constructor with optional parameters instead. That would change its compiled signature, so any assembly built against the present one would need rebuilding, and the defaults would be written a second time in the parameter list. Chaining from the new constructor to the existing one avoids both: the three shared values are stored where they are stored now, and the new body only adds the paging mode, the cached page count and the count flag.

The one value that deserves a check is the number of cached pages. It is a count of pages held at once, with -1 meaning that every page read is kept. Zero would leave no room even for the page being read, and -2 has no meaning at all. Since nobody can set this property from outside today, refusing such values takes nothing away from existing callers, and failing at the assignment is much easier to trace than odd behaviour later while results are being paged.

The check is that the value is below 1 and is not -1. For -1 the first half holds and the second does not, so it passes. For 1 the first half fails, so it passes as the smallest real count. For 0 and for -2 both halves hold, and an ArgumentOutOfRangeException is thrown carrying the offending number. The constructor and the setter share one private method for this, with the parameter name handed in, so the exception names cachedPageCount in one case and value in the other. I pass those names as plain strings, which works with any language version.

I deliberately leave the page size alone. The existing constructor stores it as given, and the new one goes through that constructor, so both treat it alike. Tightening it now could break a caller that passes something unusual and gets away with it, and that is a separate question. The paging mode and load modifiers are not checked either: they are typed values, and the existing constructor already takes the modifiers on trust.

In the setter the check runs before the assignment, so a refused value leaves the previous one in place. In the constructor an exception means the caller never gets an object, so it does not matter that the chained constructor has already stored its three values. The order of assignments is otherwise irrelevant, because none of the properties depends on another.

The class imports the serialization namespace, so its instances probably travel between a client and a server. I therefore add no state: the new members only write to fields that the getters already read, and the shape of what is sent stays as it is. A serializer that fills fields directly would probably bypass the check, which is acceptable, since the check is there to catch a programming mistake at the call site.

There is one thing to follow up outside this class. The service proxy builds fresh settings from a page size, load modifiers and extended parameters in at least one place, and settings made that way carry only the defaults for the rest. Whether a caller's paging choices pass through that route still has to be checked. It also remains to confirm that the result containers read the cached page count the way the documentation describes it. Neither blocks this step, because until the values can be set there is nothing to forward.

Tests should pin down that the six-argument constructor returns each value through its own property, using distinct values so a swapped assignment shows. They should assign each of the four properties on a default object and read it back. For the cached pages they should accept -1, 1 and 5, and refuse 0 and -2 through both the setter and the constructor, checking the parameter name and that a failed assignment keeps the old number. Finally, settings made with the three-argument constructor should still report the documented defaults for paging mode and cached pages, and false for NoCount.

@@ -1,5 +1,6 @@
 namespace RENRALIO.EC.Persistence.Query
 {
+    using System;
     using System.Runtime.Serialization;
 
     using RENRALIO.Collections;
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// Settings that also choose how the results are paged, cached and counted.
+        /// </summary>
+        /// <param name="pageSize">The number of instances per page; -1 for no paging.</param>
+        /// <param name="pagingMode">Whether the results can only be paged forward or also backward.</param>
+        /// <param name="cachedPageCount">The number of pages kept in memory at once, at least 1; -1 keeps every page read.</param>
+        /// <param name="noCount">Whether the results are returned without counting them first.</param>
+        /// <param name="loadModifiers">What is loaded with the instances.</param>
+        /// <param name="extendedParameters">Extended parameters for the service and its providers; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of cached pages is 0 or below -1.</exception>
+        public ECQuerySettings(
+            int pageSize,
+            PagingMode pagingMode,
+            int cachedPageCount,
+            bool noCount,
+            LoadModifiers loadModifiers,
+            IExtendedParameters extendedParameters)
+            : this(pageSize, loadModifiers, extendedParameters)
+        {
+            CheckCachedPageCount(cachedPageCount, "cachedPageCount");
+
+            m_pagingMode = pagingMode;
+            m_cachedPageCount = cachedPageCount;
+            m_noCount = noCount;
+        }
+
+        /// <summary>
         /// Gets or sets the number of instances per page; -1 means no paging.
         /// </summary>
         public int PageSize
@@ -74,35 +101,47 @@
         }
 
         /// <summary>
-        /// Gets whether the results can only be paged forward or also backward.
+        /// Gets or sets whether the results can only be paged forward or also backward;
+        /// forward only by default.
         /// </summary>
         public PagingMode PagingMode
         {
             get { return m_pagingMode; }
+            set { m_pagingMode = value; }
         }
 
         /// <summary>
-        /// Gets the number of pages of the results kept in memory at once.
+        /// Gets or sets the number of pages of the results kept in memory at once, at least 1;
+        /// -1, the default, keeps every page read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or below -1.</exception>
         public int CachedPageCount
         {
             get { return m_cachedPageCount; }
+            set
+            {
+                CheckCachedPageCount(value, "value");
+                m_cachedPageCount = value;
+            }
         }
 
         /// <summary>
-        /// Gets whether the results are returned without counting them first.
+        /// Gets or sets whether the results are returned without counting them first;
+        /// false by default.
         /// </summary>
         public bool NoCount
         {
             get { return m_noCount; }
+            set { m_noCount = value; }
         }
 
         /// <summary>
-        /// Gets what is loaded with the instances.
+        /// Gets or sets what is loaded with the instances; nothing extra by default.
         /// </summary>
         public LoadModifiers LoadModifiers
         {
             get { return m_loadModifiers; }
+            set { m_loadModifiers = value; }
         }
 
         /// <summary>
@@ -113,5 +152,22 @@
             get { return m_extendedParameters; }
             set { m_extendedParameters = value; }
         }
+
+        /// <summary>
+        /// Refuses a number of cached pages that cannot work: the page being read has to be
+        /// kept, and only -1 stands for every page.
+        /// </summary>
+        /// <param name="cachedPageCount">The number of cached pages to check.</param>
+        /// <param name="parameterName">The name the exception gives for the refused value.</param>
+        private static void CheckCachedPageCount(int cachedPageCount, string parameterName)
+        {
+            if (cachedPageCount < 1 && cachedPageCount != -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    cachedPageCount,
+                    "The number of cached pages must be at least 1, or -1 to keep every page.");
+            }
+        }
     }
 }
